The friendly machine name we offer for the seat list is the bare computer name and nothing else. When someone has two computers with the same or similar names, such as an old and a new "OFFICE", nothing in the text says which one holds a seat. Callers should be able to ask for a name that also states the operating system and processor architecture, short enough to read in a list. It must stay best-effort and never throw. Anyone asking for the plain name keeps getting exactly what they get today, and the machine fingerprint must not change.

GetMachineName is meant for people: its summary calls it the friendly name for the seat list, best-effort and not anonymized. All it does is return Environment.MachineName, or "Unknown machine" if that throws. A computer name is chosen by the owner or by the installer, so it is a weak label on its own. If an old and a new computer are both called OFFICE, both calls return "OFFICE", and a reader of the list has nothing else in that string to go by. The cause is simply that the method has no way to say more about the machine.

The operating system and architecture are the cheapest useful additions. They need no new dependency, because RuntimeInformation is already used here, and they are facts that people tend to know about their own computers. I prefer them to something like the user profile path, which Fallback reads for its own input. That path is personal, and it has no business in a label that is plain text by design.

The plain call has to stay as it is. LicenseGate takes its machine name from the parameterless GetMachineName, and that value probably ends up stored with a seat, so changing its text could make existing entries read differently for no clear reason. I therefore add an overload taking includePlatform and leave the original signature and body alone. Passing false returns the plain name, so a caller can forward a setting without branching. An optional parameter on the existing method would also compile for today's calls, but it would change the compiled signature, and an overload avoids that.

Windows needs some care, because Windows 11 still reports major version 10. Printing the version number would therefore show 10.0 for both releases, which defeats the purpose. The build number separates them, with Windows 11 starting at 22000, so I keep that boundary as a named constant with a comment beside it. Any other major version is printed as its two-part number, so 6.3 becomes "Windows 6.3" instead of a guessed marketing name. One limit I accept is that server editions also report major version 10, and they get the desktop name that matches their build. For a display label in a desktop finance program that seems tolerable.

Take a machine named OFFICE on x64 with version 10.0.22631. Today the only answer is "OFFICE". With the platform requested it becomes "OFFICE (Windows 11, x64)", because 22631 is at or above 22000. A second OFFICE on 10.0.19045 also gives "OFFICE" today, and would give "OFFICE (Windows 10, x64)". The two entries now differ, while GetMachineName() and GetMachineName(false) both still return "OFFICE" on either machine.

Failures should cost only the extra detail. The overload starts from the plain name, which already has its own fallback, and wraps the platform part in its own catch that returns that name alone. If the name lookup fails but the platform is readable, the result is something like "Unknown machine (Windows 11, x64)", which still tells a reader more than the first half does. Systems other than Windows get "macOS" or "Linux", and anything else gets "Unknown OS", so the text stays short everywhere. None of this feeds the hash: the platform text is used only by the new overload, and an operating system upgrade therefore cannot alter the machine id. The class summary should also say that the display name is separate from the anonymous fingerprint, since the two are easy to confuse.

A test should pin down that GetMachineName(false) equals GetMachineName(), and that GetMachineName(true) starts with that same name, followed by an opening parenthesis, and ends with a closing one. Those hold on any build machine, whereas asserting "Windows 11" would tie the suite to its host. The seat list itself will not look different until a caller asks for the longer form. Before LicenseGate is switched over, it still has to be checked whether the receiving side limits the length of the name.

@@ -9,10 +9,15 @@
 /// alongside the license so activations can be capped at the seat limit.
 ///
 /// The raw MachineGuid is never sent — it's hashed with a product-specific salt first.
+///
+/// The display name is separate from the fingerprint: plain text, for people reading the seat list.
 /// </summary>
 public static class MachineIdProvider
 {
     private static readonly Lazy<string> _cached = new(Compute);
+
+    // Windows 11 still reports major version 10; only the build number tells the two apart.
+    private const int FirstWindows11Build = 22000;
 
     public static string GetMachineId() => _cached.Value;
 
@@ -50,6 +55,24 @@
         catch { return null; }
     }
 
+    /// <summary>Short OS name and architecture, e.g. "Windows 11, x64". Display only, never hashed.</summary>
+    private static string DescribePlatform()
+    {
+        var os = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? DescribeWindows()
+            : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "macOS"
+            : RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "Linux"
+            : "Unknown OS";
+        return os + ", " + RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+    }
+
+    private static string DescribeWindows()
+    {
+        var version = Environment.OSVersion.Version;
+        // Other major versions get their plain number, e.g. "Windows 6.3".
+        if (version.Major != 10) return "Windows " + version.ToString(2);
+        return version.Build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+    }
+
     private static string Fallback()
     {
         var name = Environment.MachineName;
@@ -63,4 +86,17 @@
         try { return Environment.MachineName; }
         catch { return "Unknown machine"; }
     }
+
+    /// <summary>
+    /// Friendly machine name, optionally followed by the OS and architecture, e.g.
+    /// "OFFICE (Windows 11, x64)", so seats with similar names can be told apart.
+    /// Falls back to the plain name if the platform can't be read.
+    /// </summary>
+    public static string GetMachineName(bool includePlatform)
+    {
+        var name = GetMachineName();
+        if (!includePlatform) return name;
+        try { return name + " (" + DescribePlatform() + ")"; }
+        catch { return name; }
+    }
 }
